A buff records whether it is stackable, but nothing in the buff says what happens when it is applied a second time to a target that already has it, so every place that applies buffs has to work that out for itself. Let a running buff absorb another application of the same buff: the longer duration wins, and a stackable buff also gains the new application's strength. Different buffs, and buffs with no ID set, must not merge. This also requires copied buffs to be independent: adding attribute values or commands to a copy must not alter the buff it came from.

Stackable is a plain bool on the record, and it carries a rule without stating it. The class holds everything the rule needs, namely the identity in _ID, the duration in Turns, the strength in value and the two attribute lists, yet it offers no operation that brings two applications of one buff together. ItemController already looks up an existing buff on the target by _ID, so the situation does arise in play. What it does with the buff it finds still has to be checked before it is moved over to a shared rule.

I want the rule to live on Buff because it reads and writes only Buff's own fields. Putting it in the battle code would work too, but then each place that hands out buffs needs the same knowledge of which fields add up and which do not. A method on the running buff that takes the incoming one and answers whether it was absorbed gives a caller a simple choice: if the answer is false, treat the incoming buff as a separate one.

There is an obstacle in Copy. It claims to avoid shallow copy issues, but it assigns BuffPrimary, BuffSecondary and ActionsBuffEnum straight from oldBuff, so the copy and its source hold the same three list objects. The console command copies a buff out of BuffDictionary before sending it to a target. If stacking appended entries to such a copy, the dictionary's buff would grow as well, and every later copy would start out stronger than it should.

A concrete case shows it. Take a source buff with one entry in BuffPrimary, copy it, and add a second entry to the copy. Under the present lines the source's BuffPrimary.Count is 2, because there is only one list. With a new list built for the copy, the copy has 2 entries and the source still has 1. So Copy has to be put right first, and stacking rests on it.

The new lists hold the same elements as the old ones. CommandTypes values are used like an enum, so that is probably enough for them. AttributeValue may be a class, in which case its objects are still shared between copy and source, and changing a field inside one would show up in both. Stacking only appends entries and never alters one, so it does not need a deeper copy. I prefer to state that limit next to Copy rather than guess at how an AttributeValue should be duplicated.

Null lists need care. The constructor starts the lists empty, but a buff filled from stored data could still arrive with one of them null, and today Copy passes a null list through without complaint. The List constructor throws when it is given null, so a small CopyList helper returns null for null. JoinLists is just as tolerant: if the running buff has no list it takes a copy of the incoming one, and if the incoming list is missing the current one stays as it is.

Identity is the next question. Matching on _ID alone is nearly right, but the constructor sets _ID to 0, and the program also builds buffs directly with new Buff(). Two unrelated buffs made that way could both carry 0 and would wrongly merge. IsSameBuff therefore demands a nonzero _ID that equals the other's. If some real buff is defined with the ID 0 it would never merge, which is worth checking in the data, but keeping two buffs apart is the safer mistake.

For duration I take the larger of the two Turns values. Replacing the old value outright could shorten a buff that still has more turns left, and adding them would let repeated casting pile up a very long effect. With 4 turns left and an incoming 3 the buff stays at 4, and with 1 left and an incoming 3 it goes to 3. This applies whether or not the buff is stackable.

Strength grows only when Stackable is true. Suppose the running buff has _ID 7, Turns 1, value 5 and one primary entry, and an application arrives with _ID 7, Turns 3, value 5 and one primary entry. Today the record has no way to combine them. With Reapply the stackable buff ends at Turns 3, value 10 and two primary entries, while a buff that is not stackable ends at Turns 3 with value 5 and its single entry. The running buff's own flag decides. ActionsBuffEnum and the status fields stay as the running buff has them, since repeating a command or a status makes nothing stronger.

I add no stack counter and no upper limit. A new field on a serializable class could alter what is stored, and a limit would be a balance figure that nothing here supplies. Nothing calls Reapply yet either. A caller that adopts it must take care how it applies attribute values to the target, because after stacking the lists contain the earlier entries as well as the new ones.

Tests should pin the two outcomes above for _ID 7, the case where the running buff has more turns left, and a false result with every field untouched for differing IDs and for two buffs with _ID 0. For Copy, they should check that adding to each of the three lists on the copy leaves the source's counts alone, that a null list stays null, and that stacking onto a copy leaves the buff it came from unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one buff's data as a serializable record. The constructor fills every field with a neutral
- * default, and the static Copy builds a fresh instance from an existing buff.
+ * default, the static Copy builds a fresh instance with its own lists from an existing buff, and
+ * Reapply folds a further application of the same buff into the one already running.
  */
 using System.Collections.Generic;
 using Calberix.core;
@@ -10,6 +11,7 @@
 {
 
 
+    // 0 until a caller sets it. IsSameBuff treats 0 as "no identity".
     public int _ID;
     public int _MetaId;
     public string Name;
@@ -34,13 +36,17 @@
     public Status StatusBuff;
     public StatusType StatusType;
 
+    // Decides what Reapply does: a stackable buff grows stronger with each application, any other
+    // buff only has its duration renewed.
     public bool Stackable;
 
     public int BuffInflictID;
 
     public bool DisableBlockPopup;
 
-    // Method added to avoid the shallow copy issues here
+    // Method added to avoid the shallow copy issues here: the copy gets its own lists, so adding
+    // entries to it leaves oldBuff as it was. The AttributeValue entries themselves are carried
+    // over as they are.
     public static Buff Copy(Buff oldBuff)
     {
         // Starts from the parameterless constructor, then the initializer overwrites the listed
@@ -57,14 +63,66 @@
             Description = oldBuff.Description,
             Turns = oldBuff.Turns,
             value = oldBuff.value,
-            BuffPrimary = oldBuff.BuffPrimary,
-            BuffSecondary = oldBuff.BuffSecondary,
-            ActionsBuffEnum = oldBuff.ActionsBuffEnum,
+            BuffPrimary = CopyList(oldBuff.BuffPrimary),
+            BuffSecondary = CopyList(oldBuff.BuffSecondary),
+            ActionsBuffEnum = CopyList(oldBuff.ActionsBuffEnum),
             StatusBuff = oldBuff.StatusBuff,
             StatusType = oldBuff.StatusType,
             Stackable = oldBuff.Stackable,
             BuffInflictID = oldBuff.BuffInflictID
         };
+    }
+
+    // True when other is a further application of this same buff. An _ID of 0 is the constructor's
+    // default and identifies nothing, so buffs built without an _ID never match.
+    public bool IsSameBuff(Buff other)
+    {
+        return _ID != 0 && _ID == other._ID;
+    }
+
+    // Folds a further application of this buff into the one already running. Returns false and
+    // changes nothing when incoming is a different buff, so the caller can add it separately.
+    public bool Reapply(Buff incoming)
+    {
+        if (!IsSameBuff(incoming))
+        {
+            return false;
+        }
+
+        // The longer duration wins, so a new application never shortens the running buff.
+        Turns = System.Math.Max(Turns, incoming.Turns);
+
+        if (Stackable)
+        {
+            // Commands and status stay as they are: repeating them makes nothing stronger.
+            value += incoming.value;
+            BuffPrimary = JoinLists(BuffPrimary, incoming.BuffPrimary);
+            BuffSecondary = JoinLists(BuffSecondary, incoming.BuffSecondary);
+        }
+
+        return true;
+    }
+
+    // A null list stays null in the copy.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+
+    // Appends added to current and returns the result. Either list may be null.
+    private static List<T> JoinLists<T>(List<T> current, List<T> added)
+    {
+        if (current == null)
+        {
+            return CopyList(added);
+        }
+
+        if (added != null)
+        {
+            current.AddRange(added);
+        }
+
+        return current;
     }
 
     public Buff()
